GetRay and Clone in the spline projection are harder to follow than the little work they do. GetRay starts with an empty ray and fills it in at the end, using local names that hide what the values mean. Clone packs two ways of copying into one expression, and on one of them it hands over the original ROI only to replace it afterwards. Please simplify both so that each result is put together once and reads top to bottom, and have their summaries state what callers get. Rays, clones and signatures must stay exactly as they are.

GetRay creates an empty Ray on its first line, computes four values, and only then sets Start and Direction and returns it. Nothing reads the ray in between, so the early declaration just makes the reader carry a half-built object through the method. Clone has a similar shape: its fallback builds a complete projection around this instance's ROI, and a later statement swaps that ROI for a cloned one. Neither is wrong, but both make a short method look as if it has more states than it does.

The names in GetRay add to this. normalAtPoint is not a unit normal, because it is already multiplied by Roi.Thickness and transformed, and a comment has to say so. splinePointAtPoint says "point" twice without saying what the point is for. What the method really has is a vector across the slab and the centre of that slab, so I call them slabVector and slabCenter. With those names, the start being the centre minus half the vector explains itself.

For the ray I use an object initializer at the return. Start and Direction are still assigned in that order from the same expressions, so whatever their setters do, they do it in the same sequence. I leave the matrix lookup and the spline parameter lookup as they are. I also considered a small helper for building a centred ray, but it would have one caller and would need parameter types that the method currently leaves to inference, which is more machinery than two assignments deserve.

The arithmetic can be checked by hand. Take an identity matrix, a thickness of 10, a normal of (0, 0, 1) and a spline point of (5, 2, 0). The present lines give a Direction of (0, 0, 10) and a Start of (5, 2, -5), so the ray ends at (5, 2, 5). The new lines compute the same product and the same subtraction and give the same two values. With a matrix that scales uniformly by 2, both forms give a Direction of (0, 0, 20) and a Start of (10, 4, -10), because the transform is still applied to the normal already multiplied by the thickness.

In Clone the null-coalescing expression hides a real distinction. The cast of the memberwise copy succeeds when the generic argument is exactly SplineDefinedRoi, and then everything on the object comes along. For any other argument the cast yields null, and only Thickness, SamplingU, SamplingV and SamplingW are carried to a newly constructed projection. I turn that into an explicit check for null with its own return, so each kind of copy has its own visible path and the four settings sit one per line.

The ROI clone moves to the top, since both paths need it. For a projection over a more specific ROI type with a thickness of 10, the present code constructs the result around the original ROI, sets the thickness to 10 and then replaces the ROI. The new code passes the cloned ROI straight to the constructor and sets the same 10. For the exact type, the memberwise copy still begins with the shared reference and has it replaced before it is returned, so the original and the copy never end up holding the same ROI object.

A tempting shortcut is to drop the memberwise path and always construct a new projection, which would leave one path instead of two. I reject it because the constructor route copies only the four named settings. Any further state on the base class or on a derived projection would silently vanish for the exact type, where today it survives. Keeping the cast means this stays a readability change and not a change in what a clone contains.

The summaries take over the facts a caller needs. The one on GetRay now says that the ray is centred on the transformed spline point and how long its direction is, which lets the comments in the body shrink to one point, the order of scaling and transforming. The one on Clone says that the ROI is cloned too and that other ROI types bring over only the thickness and the samplings. No signature moves, so the volume rendering scene model that holds a projection typed on SplineDefinedRoi compiles as before.

A test should pin down the start and direction for a known spline point under both an identity and a scaling matrix, since the second would catch the transform being left off the slab vector. For Clone it should cover both generic cases: the four settings match, the ROI is a different object from the source's, and the exact type keeps whatever else the memberwise copy brings. These checks should hold equally for the present code, which makes them a fair guard for the refactoring.

@@ -33,22 +33,22 @@
         #endregion
         /// <summary>
         /// Builds the view ray for a continuous ROI coordinate; only position.X is used, so every
-        /// row of a column shares one ray.
+        /// row of a column shares one ray. The ray is centered on the transformed spline point and
+        /// its direction is as long as the slab thickness in world units, so it spans the slab from
+        /// -Thickness/2 to +Thickness/2.
         /// </summary>
         public override Ray GetRay(Point position)
         {
-            Ray ray = new Ray();
             Matrix3D m = Roi.CurrentTransform.GetFinalMatrix();
             var splineParam = Roi.RoiCoordToSplineParam(position.X);
-            // The normal is scaled by Thickness before transforming, so the direction's length
-            // equals the slab thickness in world units.
-            var normalAtPoint = m.Transform(Roi.Thickness * Roi.Spline.GetNormal(splineParam));
-            var splinePointAtPoint = m.Transform(Roi.Spline.GetPoint(splineParam));
-            // Starting half a normal back centers the ray on the spline point, so it spans the
-            // full thickness, from -Thickness/2 to +Thickness/2.
-            ray.Start = (splinePointAtPoint - 0.5 * normalAtPoint);
-            ray.Direction = normalAtPoint;
-            return ray;
+            // Thickness is applied before the transform, so the vector's length is in world units.
+            var slabVector = m.Transform(Roi.Thickness * Roi.Spline.GetNormal(splineParam));
+            var slabCenter = m.Transform(Roi.Spline.GetPoint(splineParam));
+            return new Ray
+            {
+                Start = slabCenter - 0.5 * slabVector,
+                Direction = slabVector
+            };
         }
 
         public override Ray GetRay(int x, int y)
@@ -64,19 +64,30 @@
         }
 
         /// <summary>
-        /// Clones this object.
+        /// Clones this object together with its ROI. The copy is always typed on
+        /// <see cref="SplineDefinedRoi"/>; when this projection uses another ROI type, only the
+        /// thickness and the samplings are carried over besides the ROI.
         /// </summary>
         /// <returns>A cloned object.</returns>
         public SplineDefinedProjection<SplineDefinedRoi> Clone()
         {
-            // A memberwise copy is used when TRoiType is exactly SplineDefinedRoi; for any other
-            // generic argument a new projection is built around the ROI with the same settings.
-            var clone = MemberwiseClone() as SplineDefinedProjection<SplineDefinedRoi>
-                ?? new SplineDefinedProjection<SplineDefinedRoi>(Roi) { Thickness = Thickness, SamplingU = SamplingU, SamplingV = SamplingV, SamplingW = SamplingW };
+            // Both kinds of copy get their own ROI, separate from this one's.
+            SplineDefinedRoi roi = Roi.Clone();
 
-            // The ROI gets its own clone so the copy's ROI is separate from this one's.
-            clone.Roi = Roi.Clone();
+            // The cast succeeds only when TRoiType is exactly SplineDefinedRoi.
+            var clone = MemberwiseClone() as SplineDefinedProjection<SplineDefinedRoi>;
+            if (clone == null)
+            {
+                return new SplineDefinedProjection<SplineDefinedRoi>(roi)
+                {
+                    Thickness = Thickness,
+                    SamplingU = SamplingU,
+                    SamplingV = SamplingV,
+                    SamplingW = SamplingW
+                };
+            }
 
+            clone.Roi = roi;
             return clone;
         }
     }
